The specialty shop always offers "Trade with shop" as its tip, even where using it does nothing: a ship that is no economy node, not the home base, and not a station of a gauntlet challenge with shop storage. The player gets a prompt that leads nowhere. The tip should read "Shop is closed" wherever no stock can be offered, and stay as it is everywhere else. Tip and activation must always agree. Using a closed shop should quietly do nothing, including when there is no session or the world has no economy. Which stock is offered must not change.

The tip and the activation of this module know nothing of each other. getTip returns the constant "Trade with shop", while activate goes through three conditions and opens a TradeOverlay only if one of them leads to stock. When none does, SCREEN_MANAGER.popupOverlay is left as it was, so the player uses the tile and sees no response at all.

The dead end is easy to reach. The last condition only asks whether the session is a BattleSessionG. Inside it, a challenge must have the current ship among its stations and must also have a shopStorage that is not null. Any other ship carrying this module, in any other session, falls straight through. A challenge that holds the ship but has no storage ends the same way, and nothing tells the player why.

What I need is one answer to the question of where the stock comes from, used by both methods. If I only copy the conditions into getTip, the two lists will sooner or later drift apart, and the tip will be wrong again in a way that is harder to notice. So the decision moves out of activate into findSource, which returns a small private enum, ShopSource, with none as the closed case. activate branches on that value and getTip compares it with none.

A simpler shape would be a method that returns the finished Storage, or null, for both callers. I decide against it because the node case calls node.getShopStorage(lootType, quantity), and judging by its arguments that call probably generates stock. A tip is probably asked for repeatedly while the player stands near the tile, so it must not generate anything. findSource therefore hands back the EconomyNode or the GauntletChallengeRev2 it has found, and only activate turns that into an overlay.

Setting a flag on the module when activate fails is another option, but it would correct the tip only after the player had already tried in vain. It would also go stale as soon as the ship or session changed. Working the answer out from the PLAYER state each time costs a dictionary lookup, an id comparison and, in a gauntlet, a short walk over the challenges, which I consider cheap enough.

The order of the cases has to survive. Today the economy node is tried first, then the home base, then the gauntlet. findSource returns at the first case that applies in that same order, so a home base that is also an economy node still trades from its node. The first two conditions both demand a current ship, so I lift that test to the top. Without a ship the gauntlet case has nothing sensible to match either, since it looks for that very ship among the stations.

The gauntlet loop has a detail worth keeping. It does not stop at the first match, so if two challenges both hold the ship and both have storage, the later one supplies the overlay that remains. findStockedChallenge keeps walking and remembers the latest match, which gives the same result. The only difference is that a single TradeOverlay is constructed instead of one per match with the earlier ones replaced at once. I assume that constructing an overlay which is never shown has no effect anyone depends on, and that is worth a quick check.

Moving this logic under getTip changes what it has to tolerate. The present last condition calls GetType on PLAYER.currentSession without testing it, and the first one reaches through currentWorld.economy to allNodes. In activate such a failure needs a deliberate action by the player. In a tip, merely coming near the tile could trigger it. So findSource treats a missing session or a missing economy as a case that does not apply, and the search goes on or ends in none. For activate this means that such a situation now does nothing instead of throwing, which is what a closed shop should do anyway.

I keep the exact type comparison with BattleSessionG and do not widen it to an is test. If some class derives from that session, it gets no shop today, and whether it should is a separate question. The change is about telling the truth about the present rules, so those rules stay as they are.

Take a ship with id 41 that is not in allNodes, with a homeBaseId of 7, in a BattleSessionG whose only challenge lists the ship as a station but has a null shopStorage. At present getTip gives "Trade with shop", and activate reaches the inner storage test, fails it and leaves popupOverlay untouched. Under the new lines findStockedChallenge returns null, findSource returns ShopSource.none, the tip reads "Shop is closed" and activate matches no branch. Once that challenge has storage, the result is ShopSource.challenge, the tip is "Trade with shop" again, and the overlay opens on that storage with a null deposit, as now.

Now take the ship with id 7 in the same game, again with no entry in allNodes. The present code fails the node condition and passes the home base one, building the starter stock. With the change, findSource returns ShopSource.home_base, so the same branch runs and the tip still says "Trade with shop". If the session were null for this ship it would make no difference in either version, because the gauntlet case is never reached.

For other code the module looks the same. lootType and quantity remain public fields, and the places that build a shop from a design and copy those two values across go on working, as do both ways of constructing it. The enum and the two helpers are private, and the helpers are static because they read only PLAYER state. The one thing that can be noticed from outside is the second tip text. Whoever draws tips probably just prints the string, but a comparison against the old wording somewhere is worth a search.

Tests should pin the agreement between the two methods more than the wording. For each of the node, the home base and a stocked challenge, the tip is "Trade with shop" and activation replaces popupOverlay. For no ship, no session, an ordinary ship and a challenge without storage, the tip is "Shop is closed" and popupOverlay keeps its former value. Two further cases deserve a place: a ship that is both node and home base must trade from the node, and of two stocked challenges holding the ship the later one must win. Asking for the tip at a node should also be shown not to call getShopStorage.

The opening comment describes the three sources and says that the first applicable one is used, but it is silent on what happens when none is. Since that case now has a defined meaning, I extend the comment there. The note in the gauntlet branch about the last challenge winning moves with the loop into findStockedChallenge, where it still describes what the code does.

@@ -3,7 +3,8 @@
  * with stock chosen by where the player's ship is. If the ship is an economy node of the current
  * world, the stock is generated from that node. At the home base it is a fixed starter set. In a
  * BattleSessionG session it is the shop storage of a challenge holding the ship. The first case
- * that applies is used.
+ * that applies is used. When none applies the shop is closed: activating it does nothing, and its
+ * tip says so.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
         public LootTableType lootType;
 
         public int quantity;
+
+        /// <summary>
+        /// Where the stock comes from for the player's current ship, none meaning a closed shop. The
+        /// other cases are listed in the order they are tried.
+        /// </summary>
+        private enum ShopSource
+        {
+            none,
+            economy_node,
+            home_base,
+            challenge
+        }
 
         public SpecialtyShop(ModTile[] list) : base(list)
         {
@@ -41,8 +54,11 @@
         public void activate(Crew crew, MicroCosm cosm, Vector2 target)
         {
             EconomyNode node;
+            GauntletChallengeRev2 challenge;
 
-            if (PLAYER.currentShip != null && PLAYER.currentWorld != null && PLAYER.currentWorld.economy.allNodes.TryGetValue(PLAYER.currentShip.id, out node))
+            ShopSource source = findSource(out node, out challenge);
+
+            if (source == ShopSource.economy_node)
             {
                 // Deposit is the first docked ship with the player faction anywhere in its
                 // ownership history; it is searched only when the player has a team and stays null
@@ -71,7 +87,7 @@
 
                 SCREEN_MANAGER.popupOverlay = new TradeOverlay(node.getShopStorage(lootType, quantity), deposit);
             }
-            else if (PLAYER.currentShip != null && PLAYER.currentGame != null && PLAYER.currentShip.id == PLAYER.currentGame.homeBaseId)
+            else if (source == ShopSource.home_base)
             {
                 // Home-base stock: a RepairGun, Extinguisher and Digger, three small-ammo
                 // consumables and three 100-unit grey goo stacks.
@@ -97,21 +113,9 @@
 
                 SCREEN_MANAGER.popupOverlay = new TradeOverlay(test, null);
             }
-            else if (PLAYER.currentSession.GetType() == typeof(BattleSessionG))
+            else if (source == ShopSource.challenge)
             {
-                // Each challenge whose stations include the current ship and that has shop storage
-                // replaces the overlay, so the last such challenge wins; with no match the overlay
-                // is left unchanged.
-                foreach(GauntletChallengeRev2 chall in (PLAYER.currentSession as BattleSessionG).challenges)
-                {
-                    if(chall.stations.Contains(PLAYER.currentShip))
-                    {
-                        if (chall.shopStorage != null)
-                        {
-                            SCREEN_MANAGER.popupOverlay = new TradeOverlay(chall.shopStorage, null);
-                        }
-                    }
-                }
+                SCREEN_MANAGER.popupOverlay = new TradeOverlay(challenge.shopStorage, null);
             }
         }
 
@@ -121,6 +125,12 @@
 
         public string getTip()
         {
+            EconomyNode node;
+            GauntletChallengeRev2 challenge;
+
+            if (findSource(out node, out challenge) == ShopSource.none)
+                return "Shop is closed";
+
             return "Trade with shop";
         }
 
@@ -136,5 +146,52 @@
                     tile.setTrigger(this);
             }
         }
+
+        /// <summary>
+        /// Finds the first case that applies to the player's current ship. The node is set only for
+        /// economy_node and the challenge only for challenge. No stock is generated here, so the tip
+        /// can ask as often as it likes.
+        /// </summary>
+        private static ShopSource findSource(out EconomyNode node, out GauntletChallengeRev2 challenge)
+        {
+            node = null;
+            challenge = null;
+
+            if (PLAYER.currentShip == null)
+                return ShopSource.none;
+
+            if (PLAYER.currentWorld != null && PLAYER.currentWorld.economy != null && PLAYER.currentWorld.economy.allNodes.TryGetValue(PLAYER.currentShip.id, out node))
+                return ShopSource.economy_node;
+
+            if (PLAYER.currentGame != null && PLAYER.currentShip.id == PLAYER.currentGame.homeBaseId)
+                return ShopSource.home_base;
+
+            challenge = findStockedChallenge();
+
+            if (challenge != null)
+                return ShopSource.challenge;
+
+            return ShopSource.none;
+        }
+
+        /// <summary>
+        /// The challenge of a BattleSessionG session whose stations include the current ship and that
+        /// has shop storage, or null. The last such challenge wins.
+        /// </summary>
+        private static GauntletChallengeRev2 findStockedChallenge()
+        {
+            GauntletChallengeRev2 found = null;
+
+            if (PLAYER.currentSession != null && PLAYER.currentSession.GetType() == typeof(BattleSessionG))
+            {
+                foreach (GauntletChallengeRev2 chall in (PLAYER.currentSession as BattleSessionG).challenges)
+                {
+                    if (chall.stations.Contains(PLAYER.currentShip) && chall.shopStorage != null)
+                        found = chall;
+                }
+            }
+
+            return found;
+        }
     }
 }
